The log viewer's view model repeats the same code six times: each edit command (undo, redo, copy, cut, paste, select all) has its own cast-and-dispatch method and its own can-execute method that returns true. The path of the log folder is also built separately in two places, with two different base-directory calls, and the check that picks the newest file is wrapped in a null test that can never fail. Collapse this repetition so each behaviour lives in one place. Bindings, command names, enablement and the files and text shown must stay exactly as they are.

The view model exposes six edit commands to the view: CopyMouseCommand, CutMouseCommand, PasteMouseCommand, UndoMouseCommand, RedoMouseCommand and SelectAllMouseCommand. Each getter builds a RelayCommand from a public Execute method and a private CanExecute method. Every one of the six Execute methods has the same body. It casts the parameter to TextEditor, returns quietly when that gives null, takes the TextArea, and calls Execute(null, textArea) on one of the ApplicationCommands. The only thing that differs is which routed command is named. The six CanExecute methods all return true, and so does CanRefreshLogFiles. The comments explaining the cast and the routing sit only on the undo pair, so the other five copies rely on the reader matching them up by eye.

This is the main weakness. A fix to the dispatch, for example a different command target or a different treatment of a wrong parameter type, would have to be made six times, and it would be easy to miss one copy. I want a single private routine that takes the routed command and the raw parameter and does the cast and dispatch once. The existing comments move onto it, so they describe every command at once.

I keep the six public Execute methods and their names. They are public, so other code or XAML could refer to them, and I have no reason to drop them. Each one becomes a one-line call to the shared routine with its own command: UndoMouseExecute passes ApplicationCommands.Undo, CopyMouseExecute passes ApplicationCommands.Copy, and so on. The routine takes a RoutedCommand. That is the common base of the ApplicationCommands members and the type that declares Execute(object, IInputElement). It lives in System.Windows.Input, which the file already imports. The routine does not touch instance state, so it can be static.

I also thought about going further and creating the commands from a table that maps property names to routed commands. That would mean reflection or a dictionary lookup in the getters, and it would blur the plain, bindable properties the view relies on. The duplication is in the method bodies, not in the property declarations, so a shared routine removes it without that cost.

The always-true can-execute methods are all private, so I can merge them safely. One private method that returns true replaces the six edit-command ones and CanRefreshLogFiles. Its comment says that whether anything can be undone, copied or pasted is left to the editor's own command handling. That keeps the point the undo comment made and extends it to the rest. All seven getters that referred to the old methods now refer to the shared one. CanRefreshLogContent stays as it is, because it really checks something: it returns false while SelectedLogFile is null or empty.

The second repetition is the log folder path. LoadLogFiles calls Path.Combine(AppContext.BaseDirectory, _logDirectory) twice, once for the Directory.Exists check and once for Directory.GetFiles. LoadLogContent builds the file path with AppDomain.CurrentDomain.BaseDirectory instead. In the hosting this application uses, both calls report the same application base directory. The mix is still awkward, because a reader has to stop and confirm that the list and the content read from the same folder. I add one private read-only property that combines AppContext.BaseDirectory with _logDirectory, and all three uses go through it. The comment on _logDirectory stays true: the relative name is still only ever used after being combined with the base directory.

For example, take a base directory of C:\App\ and a selected name of b.log. Today LoadLogContent computes Path.Combine("C:\App\", "Logs", "b.log"), which is C:\App\Logs\b.log. Afterwards it computes Path.Combine("C:\App\Logs", "b.log"), which is the same string. The listing in LoadLogFiles looks in C:\App\Logs both before and after, and still filters on "*.log" and orders by descending last write time.

The third simplification is in LoadLogFiles. The code ends with an if on LogFiles != null wrapped around an if on LogFiles.Count() > 0. The null test is dead. LogFiles.Clear() runs at the top of the same method, so a null collection would already have thrown a NullReferenceException there. The Count() call is the LINQ extension, used where the collection's own Count property exists. One test on LogFiles.Count > 0 says the same thing more plainly. System.Linq is still needed for the OrderByDescending and Select calls, so the import stays. The example comment about a.log at 10:00 and b.log at 11:00 stays with the assignment. That assignment still selects b.log, and through the setter it still loads that file's content.

I have to keep the edge cases exactly as they are. A null parameter to any edit command still does nothing, because the cast of null to TextEditor gives null and the null check skips the dispatch. A parameter of any other type, for instance the string "x", still throws InvalidCastException, because the shared routine uses the same direct cast rather than an as-cast. Swapping in an as-cast would quietly change that, and the comment already documents the throw. A TextEditor parameter to CopyMouseExecute still leads to ApplicationCommands.Copy.Execute(null, textArea), with the text area as target and no parameter, just as before.

Enablement does not change either. Every edit command and the refresh-files command report true from CanExecute before and after. The content refresh is still disabled until a name is selected. The getters still build a new RelayCommand on every read, and SelectedLogFileSelectionChangeCommand is still assigned once in the constructor, so the comments about that stay accurate. The behaviour when the folder is missing is also unchanged. The list is cleared, the method returns early, and SelectedLogFile and LogContent keep whatever they held.

In LoadLogContent, the comment above the path line says the full path is rebuilt from the base directory and the log folder. It now goes through the shared property, so I reword it slightly to say the path is built from the log folder's full path. It stays true. The try/catch, the existence check through FileHelper, and the MessageBox with its resource keys are left as they are.

No public signature, property name, resource key or message text changes. A caller binding to any of the command properties, or calling the public Execute methods directly, gets exactly what it gets today. The removed members are all private can-execute methods that nothing outside the class can reach.

A test should pin down three things. First, each public Execute method routes its own ApplicationCommands member to the editor's TextArea, so that no copy-and-paste slip maps copy to cut in the shared routine. Second, a null parameter is ignored and a non-editor parameter still throws InvalidCastException. Third, every edit command and the files refresh report CanExecute true, while the content refresh reports false until SelectedLogFile is set. A folder-based test with two .log files of different write times should confirm that the newer one is selected and its text loaded, which shows that the shared path property points the list and the content at the same folder.

@@ -31,32 +31,32 @@
         {
             // Each read of a command property builds a new RelayCommand, so every binding gets its
             // own instance.
-            get { return new RelayCommand(CopyMouseExecute, CopyMouseCanExecute); }
+            get { return new RelayCommand(CopyMouseExecute, CanAlwaysExecute); }
         }
 
         public ICommand CutMouseCommand
         {
-            get { return new RelayCommand(CutMouseExecute, CutMouseCanExecute); }
+            get { return new RelayCommand(CutMouseExecute, CanAlwaysExecute); }
         }
 
         public ICommand PasteMouseCommand
         {
-            get { return new RelayCommand(PasteMouseExecute, PasteMouseCanExecute); }
+            get { return new RelayCommand(PasteMouseExecute, CanAlwaysExecute); }
         }
 
         public ICommand UndoMouseCommand
         {
-            get { return new RelayCommand(UndoMouseExecute, UndoMouseCanExecute); }
+            get { return new RelayCommand(UndoMouseExecute, CanAlwaysExecute); }
         }
 
         public ICommand RedoMouseCommand
         {
-            get { return new RelayCommand(RedoMouseExecute, RedoMouseCanExecute); }
+            get { return new RelayCommand(RedoMouseExecute, CanAlwaysExecute); }
         }
 
         public ICommand SelectAllMouseCommand
         {
-            get { return new RelayCommand(SelectAllMouseExecute, SelectAllMouseCanExecute); }
+            get { return new RelayCommand(SelectAllMouseExecute, CanAlwaysExecute); }
         }
 
 
@@ -68,7 +68,7 @@
 
         public ICommand RefreshLogFilesCommand
         {
-            get { return new RelayCommand(RefreshLogFiles, CanRefreshLogFiles); }
+            get { return new RelayCommand(RefreshLogFiles, CanAlwaysExecute); }
         }
 
         public ICommand RefreshLogContentCommand
@@ -114,6 +114,11 @@
         /// </summary>
         private string _logDirectory = "Logs";
 
+        /// <summary>
+        /// Full path of the log folder, shared by the file listing and the content loader.
+        /// </summary>
+        private string LogDirectoryPath => Path.Combine(AppContext.BaseDirectory, _logDirectory);
+
         #endregion
 
         #region Constructors
@@ -135,6 +140,36 @@
         #region Methods
 
         public void UndoMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.Undo, obj);
+        }
+
+        public void RedoMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.Redo, obj);
+        }
+
+        public void CopyMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.Copy, obj);
+        }
+
+        public void CutMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.Cut, obj);
+        }
+
+        public void PasteMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.Paste, obj);
+        }
+
+        public void SelectAllMouseExecute(object obj)
+        {
+            ExecuteOnTextArea(ApplicationCommands.SelectAll, obj);
+        }
+
+        private static void ExecuteOnTextArea(RoutedCommand command, object obj)
         {
             // A null parameter becomes null and is skipped below, but a parameter of any other
             // type throws InvalidCastException at this cast.
@@ -144,89 +179,14 @@
                 TextArea textArea = textEditor.TextArea;
                 // The text area is the command target, so the routed command is handled by the
                 // editor's own bindings; the null parameter is not used.
-                ApplicationCommands.Undo.Execute(null, textArea);
-            }
-        }
-
-        private bool UndoMouseCanExecute(object obj)
-        {
-            // Always enabled; whether there is anything to undo is left to the editor's own
-            // command handling.
-            return true;
-        }
-
-        public void RedoMouseExecute(object obj)
-        {
-            TextEditor textEditor = (TextEditor)obj;
-            if (textEditor != null)
-            {
-                TextArea textArea = textEditor.TextArea;
-                ApplicationCommands.Redo.Execute(null, textArea);
-            }
-        }
-
-        private bool RedoMouseCanExecute(object obj)
-        {
-            return true;
-        }
-
-        public void CopyMouseExecute(object obj)
-        {
-            TextEditor textEditor = (TextEditor)obj;
-            if (textEditor != null)
-            {
-                TextArea textArea = textEditor.TextArea;
-                ApplicationCommands.Copy.Execute(null, textArea);
-            }
-        }
-
-        private bool CopyMouseCanExecute(object obj)
-        {
-            return true;
-        }
-
-        public void CutMouseExecute(object obj)
-        {
-            TextEditor textEditor = (TextEditor)obj;
-            if (textEditor != null)
-            {
-                TextArea textArea = textEditor.TextArea;
-                ApplicationCommands.Cut.Execute(null, textArea);
-            }
-        }
-
-        private bool CutMouseCanExecute(object obj)
-        {
-            return true;
-        }
-
-        public void PasteMouseExecute(object obj)
-        {
-            TextEditor textEditor = (TextEditor)obj;
-            if (textEditor != null)
-            {
-                TextArea textArea = textEditor.TextArea;
-                ApplicationCommands.Paste.Execute(null, textArea);
-            }
-        }
-
-        private bool PasteMouseCanExecute(object obj)
-        {
-            return true;
-        }
-
-        public void SelectAllMouseExecute(object obj)
-        {
-            TextEditor textEditor = (TextEditor)obj;
-            if (textEditor != null)
-            {
-                TextArea textArea = textEditor.TextArea;
-                ApplicationCommands.SelectAll.Execute(null, textArea);
-            }
-        }
-
-        private bool SelectAllMouseCanExecute(object obj)
-        {
+                command.Execute(null, textArea);
+            }
+        }
+
+        private bool CanAlwaysExecute(object obj)
+        {
+            // Always enabled; whether there is anything to undo, copy or paste is left to the
+            // editor's own command handling.
             return true;
         }
 
@@ -250,11 +210,6 @@
         private void RefreshLogFiles(object obj)
         {
             LoadLogFiles();
-        }
-
-        private bool CanRefreshLogFiles(object obj)
-        {
-            return true;
         }
 
 
@@ -269,13 +224,13 @@
             // SelectedLogFile and LogContent keep their earlier values.
             LogFiles.Clear();
 
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(AppContext.BaseDirectory, _logDirectory)))
+            if (!System.IO.Directory.Exists(LogDirectoryPath))
             {
                 return;
             }
 
             // Get all log files sorted by last write time in descending order
-            var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, _logDirectory), "*.log")
+            var files = Directory.GetFiles(LogDirectoryPath, "*.log")
                 .OrderByDescending(f => File.GetLastWriteTime(f))
                 .Select(Path.GetFileName);
 
@@ -286,14 +241,11 @@
                 LogFiles.Add(file); // Show just the file name, not the full path
             }
 
-            if (LogFiles != null)
-            {
-                if (LogFiles.Count() > 0)
-                {
-                    // The first entry is the newest file: with a.log written at 10:00 and b.log at
-                    // 11:00 the list is b.log, a.log and b.log gets selected.
-                    SelectedLogFile = LogFiles[0];  // already loaded in set SelectedLogFile
-                }
+            if (LogFiles.Count > 0)
+            {
+                // The first entry is the newest file: with a.log written at 10:00 and b.log at
+                // 11:00 the list is b.log, a.log and b.log gets selected.
+                SelectedLogFile = LogFiles[0];  // already loaded in set SelectedLogFile
             }
 
 
@@ -311,8 +263,8 @@
             try
             {
                 // The selected name holds only the file name, so the full path is rebuilt from the
-                // base directory and the log folder.
-                string logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logDirectory, SelectedLogFile);
+                // log folder's full path.
+                string logFilePath = Path.Combine(LogDirectoryPath, SelectedLogFile);
                 // If the file no longer exists, LogContent keeps showing the previous text instead
                 // of being cleared.
                 if(global::Utilities.FileHelper.IsFileAndExists(logFilePath))
